The home scene helper always wakes every object at the end of building it. Anything a caller wants to change before the scripts' Awake runs is therefore out of reach: another building table, a panel field, or some setup a test needs. Changing such things afterwards is probably too late, because Data reads its table when it wakes. Callers should be able to build the scene asleep, adjust what the inspector filled, and then wake it themselves in the same execution order. Plain building must keep waking everything exactly as it does today.

Right now `Build()` does two jobs in one go. It creates and fills every object the home screen needs, then ends with a loop that calls `SetActive(true)` on Music, Ads, Alerts, Tip, First, Main and Data, in that order. The class comment explains the order: MainPanel has to wake before Data, because Data's Awake reads `MainPanel.instance`. Waking happens inside `Build`, so a caller only gets the scene back after every Awake has already run.

That is a real limit for this helper's job, which is to stand in for a scene the inspector filled. The clearest case is the building table. `s.Data.buildData` is set to a `TextAsset` read from `buildData.json` next to the program, and then Data is activated. Data probably parses that table when it wakes. A caller who wants a smaller or broken table, or who wants to set any other inspector field before the scripts start, has nowhere to do it. Assigning `home.Data.buildData` after `Build()` returns probably changes nothing that Data has already read.

So I want waking to be a separate step that a caller can postpone. The plan is to keep `Build()` as the plain entry point and add `Build(bool wake)` next to it. The parameterless form passes `true`. The wake loop moves into a public `Wake()` method on the instance, and `Build(bool)` calls it only when `wake` is set. I keep two overloads instead of one method with an optional parameter. That way `Build()` stays a real parameterless method, so anything that takes it as a method group or calls it by reflection still finds it. Every current call is simply `HomeScene.Build()`, and those calls keep getting a woken scene. Tests that check `home.First.gameObject.activeSelf` straight after building still see it active.

I considered a narrower option: letting callers pass their own building data path or text. That covers only the table. The scene has many inspector-filled fields, and tests may want to adjust others, such as panel fields or sprites. Deferring wake covers every one of those with a single hook and needs no new knowledge of the table format. The path into `buildData.json` stays exactly as it is. I only add a comment there saying that Data reads this table when it wakes, and that a scene built asleep may swap it first.

`Wake()` keeps the same order and the same set of objects as the old loop, and the comment about execution order is repeated there. The Music entry may be the kept `Musicmanager.instance` from an earlier load. It is probably active already, but setting it active again is what the current loop does too, so nothing changes there. The instance fields (`Music`, `Ads`, `Alerts`, `Tip`, `First`, `Main`, `Data`) are the same objects the loop used through `s`, so reading them from the instance is equivalent.

There is one new edge case: calling `Wake()` twice. Activating an object that is already active does not run Awake again. Silently accepting a second call would hide a mistake, for example waking a scene that `Build()` had already woken. I add an `IsAwake` property with a private setter and throw `InvalidOperationException` when `Wake()` runs on a scene already awake. `System` is already imported, so no new import is needed. I set `IsAwake` before the loop rather than after it. If some Awake throws halfway through, the scene is partly woken, and a retry should not pretend it can start cleanly. Callers can also read `IsAwake` to know which state they hold.

Here is a concrete example. Today, `HomeScene.Build()` returns with First, Main and Data active and Data's table already read. Under the new lines, `HomeScene.Build()` gives exactly that result, and `IsAwake` is true. `HomeScene.Build(false)` returns with every panel filled and every inner part hidden just as before. The seven root objects are left as `Scene.Make` created them, which is probably inactive, given that the class comment speaks of waking them afterwards. `IsAwake` is false at that point. The caller can then assign another `TextAsset` to `home.Data.buildData` and call `home.Wake()`. MainPanel wakes before Data, and Data reads the replaced table. Calling `home.Wake()` again afterwards throws instead of doing nothing.

The class summary also needs an update. It currently says the objects are "then woken in the script execution order", which stays true for `Build()`. I add a sentence saying that a caller may instead build the scene asleep and wake it later. The new overloads get short summaries explaining when each one fits.

A test should pin down three things. First, `Build()` still leaves `home.First.gameObject.activeSelf` true and `IsAwake` true. Second, `Build(false)` leaves `IsAwake` false and the root objects not yet active. After `Wake()`, they are active and a table swapped in beforehand is the one Data used, which shows in how many building parts it sets up. Third, a second `Wake()` throws `InvalidOperationException`. A fourth case worth having is that `Build(false)` followed by `Wake()` matches `Build()` for the existing first-launch checks. That confirms the split changes no order.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Unity's part for the home screen: the objects its scripts need as the scene would hold them,
 /// filled as the inspector would, then woken in the script execution order (MainPanel before
-/// Data, whose Awake reads MainPanel.instance).
+/// Data, whose Awake reads MainPanel.instance). A caller may instead build the scene asleep, change
+/// what the inspector filled (the building table, panel fields) and then wake it itself.
 /// </summary>
 public class HomeScene
 {
@@ -26,7 +27,17 @@
     public Gamblong Lucky;
     public RoleUpgrade Roles;
 
-    public static HomeScene Build()
+    /// <summary>Whether the scene's objects have been woken (their Awake has run).</summary>
+    public bool IsAwake { get; private set; }
+
+    /// <summary>Builds the home screen and wakes it, as loading the scene does.</summary>
+    public static HomeScene Build() => Build(true);
+
+    /// <summary>
+    /// Builds the home screen; with <paramref name="wake"/> false the objects are left asleep so the
+    /// caller can change what the inspector filled before any Awake reads it, then call <see cref="Wake"/>.
+    /// </summary>
+    public static HomeScene Build(bool wake)
     {
         var s = new HomeScene();
         // The music manager lives in the scene loaded first and is kept across loads
@@ -110,10 +121,23 @@
         Scene.Fill(s.Data, 125);
         foreach (GameObject part in s.Data.BuildPart) part.SetActive(false);
         foreach (GameObject stage in s.Data.BuildingUP) stage.SetActive(false);
+        // Data reads this table when it wakes: a scene built asleep may swap it first.
         s.Data.buildData = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "buildData.json")));
 
-        foreach (Component c in new Component[] { s.Music, s.Ads, s.Alerts, s.Tip, s.First, s.Main, s.Data })
-            c.gameObject.SetActive(true);
+        if (wake) s.Wake();
         return s;
     }
+
+    /// <summary>
+    /// Wakes the scene's objects in the script execution order. A scene is woken once: waking it again
+    /// would not run any Awake a second time, so it is refused.
+    /// </summary>
+    public void Wake()
+    {
+        if (IsAwake) throw new InvalidOperationException("The home scene is already awake.");
+        IsAwake = true;
+        // MainPanel wakes before Data, whose Awake reads MainPanel.instance.
+        foreach (Component c in new Component[] { Music, Ads, Alerts, Tip, First, Main, Data })
+            c.gameObject.SetActive(true);
+    }
 }
